The menu's back button only reacts to a touch or a mouse click on its texture. On Android the hardware/system back key does nothing while a menu panel (cinema, credits, options, load/save) is open, although players expect it to leave the panel. Pressing back should act exactly like tapping the back button. That includes the same sound and highlight, the same check for an undownloaded speech language, the same saving of settings, and no reaction while a requester holds input back. It should also be possible to switch this off on a given button.

Today the whole "leave the menu" behaviour lives inside `OnMouseUp`. That method first builds a `Touch` (or takes `Input.touches[0]`). It then requires that `over` is true or that the touch or mouse position hits `gameObject.guiTexture`. Only after that does it run the real work. That work checks `Data.clickRecognized` and `Data.blockMenuInput`, plays the highlight and click sound, and then either hides the four panels, re-activates `buttons`, deactivates itself and calls `Data.SaveGameProperties()`, or opens `requester` and `blackPlane` when `LocalizationManager.chosenNotReadyLanguage` is set.

Nothing in `Update` listens to the keyboard, and the only entry points are the touch phases and the Unity mouse callbacks. Unity delivers the Android back key as `KeyCode.Escape`. So pressing back while this button is visible has no effect here. The reason is structural. The action cannot be triggered without going through the hit test, because it is fused with it.

I want to pull the action out of `OnMouseUp` into its own public virtual method, `GoBack`. `OnMouseUp` keeps its hit test and simply calls `GoBack` when that test passes. `Update` calls `GoBack` when Escape goes down. One alternative is to call `OnMouseUp` from `Update` on Escape. That would only work by accident: `OnMouseUp` still requires `over` or a hit test against the current touch or mouse position, so a back key press with the pointer elsewhere would be swallowed. Another option is to copy the block into `Update`. That would duplicate the language check and the save, and the two copies would drift. A separate method keeps a single definition of what "back" means and leaves `OnMouseUp` behaving exactly as before. CreditsPanel calls `OnMouseUp()` directly, and that call must keep doing what it does today. It will, because the hit-test condition and the work behind it are unchanged, just reached through one more call.

The key check goes at the very top of `Update`, outside the `if(Input.touchCount > 0)` block. A back key press normally comes with no touch at all, so putting it inside that block would make it dead code. I use `Input.GetKeyDown`, not `GetKey`. A held key then fires once and not every frame, and that matters little because the first successful call deactivates the game object anyway.

The guards inside the moved block already cover the awkward cases, so I keep them as they are. `Data.clickRecognized` stops a key press and a touch release in the same frame from both running the action. The touch path runs after the key check in `Update`, finds `clickRecognized` already true and does nothing. `Data.blockMenuInput` probably stays set while the language requester is open. A back press at that moment is then ignored, just as a tap on the button is. I deliberately do not make Escape close the requester. Whatever sets `blockMenuInput` probably also clears it, and closing the requester from here without clearing the flag could leave the menu input stuck.

An inactive back button never receives `Update`, because Unity does not update inactive objects. The key therefore only works while a panel is showing and the button is visible. Once `GoBack` deactivates the object, further presses do not reach this script. That is the intended scoping, and it needs no extra check.

Some builds may use Escape for something else in the menu, for example a desktop build where Escape is expected to quit. So I add a public `reactToBackKey` field that defaults to true and can be unticked in the inspector. It defaults to true because the back key is the point of the feature. GameHost creates the button through its `Button<GUI_M_BackButton>` helper and sets only `buttons`, `requester` and `blackPlane`, so the default applies there without any change to that code.

Comments need care. The comment on `clickRecognized` talks about "the same click". With two triggers it should say the same click or key press, so I reword it as it moves. The comment in `OnMouseUp` about the default touch position and the mouse hit test stays true, because that part of the method does not change.

Two examples. First, the user taps and releases on the back button in the credits panel. Today `over` is cleared, `OnMouseUp` runs, the texture hit test passes and the panels are hidden. Afterwards the same hit test passes and `GoBack` does the identical work, so the result is the same. Second, the user presses the Android back key in the options panel with no finger on the screen. Today `touchCount` is 0, the whole `Update` body is skipped and nothing happens. Afterwards `GetKeyDown(KeyCode.Escape)` is true and `GoBack` runs. If `chosenNotReadyLanguage` is false, the panels hide, `buttons` becomes active and the properties are saved. If it is true, the German notice is printed and `requester` and `blackPlane` are shown.

A test should pin down four things. A back key press with no touch triggers exactly one save when the chosen language is ready, and opens the requester instead when it is not. A back key press while `blockMenuInput` is true changes nothing. A key press and a touch release on the button in the same frame play the click sound only once. With `reactToBackKey` off, Escape does nothing and taps still work.

@@ -15,6 +15,9 @@
 	
 	public GUI_Button_Feedback highlighting;
 	
+	// When set, the back key (Escape, which is also the Android back key) leaves the menu like a click.
+	public bool reactToBackKey = true;
+	
 	
 	public virtual void Start () 
 	{
@@ -26,6 +29,11 @@
 	
 	public virtual void Update () 
 	{
+		// A back key press usually comes without any touch, so it is checked before the touch handling.
+		if(reactToBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+		
 		if(Input.touchCount > 0) {
 			Touch touch = Input.touches[0];
 			
@@ -105,36 +113,42 @@
 			|| gameObject.guiTexture.HitTest(touch.position)
 			|| gameObject.guiTexture.HitTest(Input.mousePosition)
 		) {
-			// clickRecognized stops the same click from being handled twice. blockMenuInput holds
-			// input back while a requester is open.
-			if(Data.clickRecognized == false && Data.blockMenuInput == false) {
-				if(highlighting) {
-					highlighting.Click();
-					
-					if(highlighting.clickSound)
-						MGS.interpreter.PlaySound(highlighting.clickSound);
-				}
+			GoBack();
+		}
+	}
+	
+	// Leaves the menu, triggered by a click on the button or by the back key.
+	public virtual void GoBack()
+	{
+		// clickRecognized stops the same click or key press from being handled twice. blockMenuInput
+		// holds input back while a requester is open.
+		if(Data.clickRecognized == false && Data.blockMenuInput == false) {
+			if(highlighting) {
+				highlighting.Click();
 				
-				Data.clickRecognized = true;
+				if(highlighting.clickSound)
+					MGS.interpreter.PlaySound(highlighting.clickSound);
+			}
+			
+			Data.clickRecognized = true;
+			
+			// The menu can only be left with a usable language. A speech language still
+			// missing its bundle opens the requester instead.
+			if(LocalizationManager.chosenNotReadyLanguage == false) {
+				((CinemaPanel)GameObject.Find("PanelCinema").GetComponent(typeof(CinemaPanel))).Hide();
+				((CreditsPanel)GameObject.Find("PanelCredits").GetComponent(typeof(CreditsPanel))).Hide();
+				((MenuOptionsPanel)GameObject.Find("PanelMOptions").GetComponent(typeof(MenuOptionsPanel))).Hide();
+				((MenuLoadSavePanel)GameObject.Find("PanelMLoadSave").GetComponent(typeof(MenuLoadSavePanel))).Hide();
 				
-				// The menu can only be left with a usable language. A speech language still
-				// missing its bundle opens the requester instead.
-				if(LocalizationManager.chosenNotReadyLanguage == false) {
-					((CinemaPanel)GameObject.Find("PanelCinema").GetComponent(typeof(CinemaPanel))).Hide();
-					((CreditsPanel)GameObject.Find("PanelCredits").GetComponent(typeof(CreditsPanel))).Hide();
-					((MenuOptionsPanel)GameObject.Find("PanelMOptions").GetComponent(typeof(MenuOptionsPanel))).Hide();
-					((MenuLoadSavePanel)GameObject.Find("PanelMLoadSave").GetComponent(typeof(MenuLoadSavePanel))).Hide();
-					
-					buttons.SetActive(true);
-					gameObject.SetActive(false);
-					
-					// Settings are saved only when leaving the menu succeeds.
-					Data.SaveGameProperties();
-				} else {
-					print("Eine nicht heruntergeladene Sprache wurde gewählt. Laden sie sie herunter oder wählen sie ein andere.");
-					requester.SetActive(true);
-					blackPlane.SetActive(true);
-				}
+				buttons.SetActive(true);
+				gameObject.SetActive(false);
+				
+				// Settings are saved only when leaving the menu succeeds.
+				Data.SaveGameProperties();
+			} else {
+				print("Eine nicht heruntergeladene Sprache wurde gewählt. Laden sie sie herunter oder wählen sie ein andere.");
+				requester.SetActive(true);
+				blackPlane.SetActive(true);
 			}
 		}
 	}
